The console's main area only remembers the tab that is selected right now, so a user who jumps from Storage to History has no way to return except by finding the old tab again. Please let people move back and forward through the tabs they have visited, as in a browser: with Alt+Left and Alt+Right, and with the back and forward buttons of a mouse or keyboard. The surrounding window should be able to trigger the same moves, jump several steps, list the tabs in either direction, and learn when they change. Ordinary tab selection and its existing notification must behave as before.

The control keeps exactly one piece of navigation state, m_selectedTab. At the end of SelectTab the requested tab is compared with it, and when they differ the field is overwritten and OnSelectedTabChanged is called. The previous value is lost at that moment. Nothing after the assignment could tell where the user came from, so a way back has to start by remembering visits at this very point.

Take a user who selects BackupPlans, then Storage, then History. Under the present lines m_selectedTab goes through those values and ends as History, and the other two are gone. Under the new lines the visited list holds BackupPlans, Storage, History with the position at 2. One step back selects Storage and puts the position at 1, with History still ahead. If the user then selects RestorePlans, History is dropped from the forward side and the list reads BackupPlans, Storage, RestorePlans, which is what people know from a browser.

I choose one list plus a position over two stacks. With two stacks, every move pops from one and pushes to the other, and a jump over several steps needs a loop that must not raise notifications halfway. With a list, a move only changes an index, and the tabs on either side are simply the entries before and after it. Those can be offered to a drop-down without copying stacks around.

The moves themselves go through SelectTab and not through a private shortcut. SelectTab is virtual and raises the change notification, so anything that follows the selected tab, most likely a tab strip, stays in step when the user goes back. In another part of the program, CloudControl exposes a StateChanged event that forwards to AddSelectedTabChangedHandler and RemoveSelectedTabChangedHandler. Its subscribers should hear about a move back exactly as they hear about a click, and both methods stay as they are.

Going through SelectTab raises the question of how it tells a move from a fresh visit. I store the target position in pendingVisitIndex just before the call, and RecordVisit takes it and resets it at once. If the tab that arrives matches the entry at that position, only the position changes. If an override redirects to some other tab, the match fails and it counts as an ordinary visit. MoveInHistory clears the marker in a finally block as well, so a SelectTab that throws or never reaches the recording cannot leave a stale target for the next selection.

Consuming the marker early also matters for re-entrancy. A handler of the tab change may itself call SelectTab. By then the position has moved and the marker is back at -1, so the nested call is recorded as a new visit from the new position and is not mistaken for part of the move. For the same reason I record the visit before raising OnSelectedTabChanged: a handler that asks CanGoBack gets the answer for the tab it was just told about.

The first selection needs care. m_selectedTab starts at the enum's default value although no tab has been selected yet. If I recorded the old value on each change, selecting Storage first would invent a visit to the default tab, and the user could go back to something never opened. Recording the tab that arrives, with the position starting at -1, avoids this. After that first selection the list holds Storage alone and CanGoBack is false. If the first selection happens to equal the default value, the list still gets its entry, while the tab notification stays silent as it does now.

Reselecting the current tab must not grow the list. RecordVisit compares the incoming tab with the entry at the current position and returns false when they are equal, so neither notification is raised. This also guarantees that two neighbouring entries always differ, which means a single step back or forward always leads to another tab and never looks like a key press without effect.

A jump over several steps can land on the same tab, though. With BackupPlans, Storage, BackupPlans and the position at 2, two steps back lead to position 0, which is BackupPlans again. The selected tab does not differ, so OnSelectedTabChanged stays quiet, but the position has moved and nothing is left behind it. That is why the pending position is checked before the same-tab comparison, and why the history has its own notification. A back button that listened only to tab changes would stay enabled here by mistake.

For that notification I follow the pattern already in place: a private event with a pair of add and remove methods. It carries no data, because a listener can read CanGoBack, CanGoForward and the two tab lists when it is called. That also makes a second call harmless when a nested selection has already raised it.

For the keyboard I override ProcessCmdKey, since an unhandled key combination travels from the focused control up through its parents and so reaches this control from any page. The base implementation is asked first, so a shortcut that a parent already binds to Alt+Left or Alt+Right keeps winning. When there is nowhere to go the method returns false, and the key goes on as it does today.

The mouse's side buttons are different, because a click lands on whichever child is under the pointer. Windows turns an unprocessed side button, and also the browser keys of a keyboard, into WM_APPCOMMAND and passes that up the parent chain. Handling it in WndProc therefore covers both devices in one place. I deliberately do not handle the browser keys in ProcessCmdKey too, because one press could then move two steps. Controls that swallow mouse messages themselves will probably not pass the command on, and the pages should be checked for that.

The list needs a bound, as a console may stay open for weeks. Fifty entries is far more than anyone steps through, and dropping the oldest one keeps the rest intact, because the position is set to the last entry after the trim. Step counts from outside are checked against the real distance: zero, a negative number or too many steps return false and select nothing. That suits a menu or button whose state is slightly out of date.

Tests should pin down the sequence BackupPlans, Storage, History with one step back and then a new selection, including the dropped forward entry. They should also cover a first selection that leaves nothing behind it, reselection of the current tab, the two-step jump onto the same tab with only the history notification raised, and a handler that selects another tab during a move. A final case should select more than fifty alternating tabs and check that forty-nine remain to go back to.

@@ -5,9 +5,12 @@
  * reloaded. The history page is created lazily on first selection. SelectTab shows the matching
  * page through ShowTabPage, then raises SelectedTabChanged only when the tab actually differs. The
  * Load events of every page and of the control itself all go to OnMainLoaded, which signals the
- * engine that the UI no longer needs to be waited for.
+ * engine that the UI no longer needs to be waited for. SelectTab also records the visited tabs, so
+ * that GoBack and GoForward can return to them; Alt+Left, Alt+Right and the back and forward
+ * buttons of a mouse or keyboard lead to the same two methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +33,32 @@
         /// </summary>
         protected MainControlTab m_selectedTab;
 
+        /// <summary>
+        /// Limits how many visited tabs are kept; the oldest one is dropped first.
+        /// </summary>
+        private const int MaxVisitedTabs = 50;
+
+        // Windows sends this message for the back and forward buttons of a mouse or keyboard.
+        private const int WM_APPCOMMAND = 0x0319;
+        private const int APPCOMMAND_BROWSER_BACKWARD = 1;
+        private const int APPCOMMAND_BROWSER_FORWARD = 2;
+
+        /// <summary>
+        /// The visited tabs, oldest first. Two neighbouring entries are never equal.
+        /// </summary>
+        private readonly List<MainControlTab> visitedTabs = new List<MainControlTab>();
+
+        /// <summary>
+        /// Position of the selected tab in visitedTabs, or -1 before the first selection.
+        /// </summary>
+        private int visitedIndex = -1;
+
+        /// <summary>
+        /// Position that a move through the history is heading for, or -1 when the next selection
+        /// is an ordinary one.
+        /// </summary>
+        private int pendingVisitIndex = -1;
+
         public BackupPlansPage backupPlansPage;
         public RestorePlansPage restorePlansPage;
         public VersionControl versionControlPage;
@@ -41,6 +70,11 @@
         /// </summary>
         private event EventHandler<SelectedTabChangedEventArgs> selectedTabChanged;
 
+        /// <summary>
+        /// Raised when the tabs reachable by GoBack and GoForward may have changed.
+        /// </summary>
+        private event EventHandler tabHistoryChanged;
+
         private IContainer components;
         protected Panel leftPanel;
 
@@ -52,6 +86,16 @@
         public void RemoveSelectedTabChangedHandler( EventHandler<SelectedTabChangedEventArgs> handler )
         {
             selectedTabChanged -= handler;
+        }
+
+        public void AddTabHistoryChangedHandler( EventHandler handler )
+        {
+            tabHistoryChanged += handler;
+        }
+
+        public void RemoveTabHistoryChangedHandler( EventHandler handler )
+        {
+            tabHistoryChanged -= handler;
         }
 
         public MainControl()
@@ -124,6 +168,91 @@
         public MainControlTab SelectedTab
         {
             get { return m_selectedTab; }
+        }
+
+        public bool CanGoBack
+        {
+            get { return visitedIndex > 0; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return visitedIndex < visitedTabs.Count - 1; }
+        }
+
+        /// <summary>
+        /// Returns the tabs behind the selected one, nearest first, so that the entry at index i
+        /// is reached by GoBack( i + 1 ).
+        /// </summary>
+        public MainControlTab[] GetBackTabs()
+        {
+            return CollectVisitedTabs( visitedIndex - 1, -1 );
+        }
+
+        /// <summary>
+        /// Returns the tabs ahead of the selected one, nearest first, so that the entry at index i
+        /// is reached by GoForward( i + 1 ).
+        /// </summary>
+        public MainControlTab[] GetForwardTabs()
+        {
+            return CollectVisitedTabs( visitedIndex + 1, 1 );
+        }
+
+        private MainControlTab[] CollectVisitedTabs( int start, int step )
+        {
+            List<MainControlTab> tabs = new List<MainControlTab>();
+            for ( int i = start; i >= 0 && i < visitedTabs.Count; i += step )
+                tabs.Add( visitedTabs[i] );
+
+            return tabs.ToArray();
+        }
+
+        public bool GoBack()
+        {
+            return GoBack( 1 );
+        }
+
+        /// <summary>
+        /// Returns false and selects nothing when there are not that many tabs to go back.
+        /// </summary>
+        public bool GoBack( int steps )
+        {
+            if ( steps < 1 || steps > visitedIndex )
+                return false;
+
+            MoveInHistory( visitedIndex - steps );
+            return true;
+        }
+
+        public bool GoForward()
+        {
+            return GoForward( 1 );
+        }
+
+        /// <summary>
+        /// Returns false and selects nothing when there are not that many tabs to go forward.
+        /// </summary>
+        public bool GoForward( int steps )
+        {
+            if ( steps < 1 || steps > visitedTabs.Count - 1 - visitedIndex )
+                return false;
+
+            MoveInHistory( visitedIndex + steps );
+            return true;
+        }
+
+        private void MoveInHistory( int index )
+        {
+            pendingVisitIndex = index;
+            try
+            {
+                SelectTab( visitedTabs[index] );
+            }
+            finally
+            {
+                // An override may fail or return before the visit is recorded.
+                pendingVisitIndex = -1;
+            }
         }
 
         public virtual void SelectTab( MainControlTab tab )
@@ -152,17 +281,61 @@
 
             // For example, selecting History twice creates and shows the page on the first call
             // and raises the event then, while the second call reuses the page and raises nothing.
-            if ( m_selectedTab != tab )
+            bool isTabChanged = m_selectedTab != tab;
+            // Recorded before the event, so that its handlers already see the new history.
+            bool isHistoryChanged = RecordVisit( tab );
+
+            if ( isTabChanged )
             {
                 m_selectedTab = tab;
                 OnSelectedTabChanged( tab );
             }
+
+            if ( isHistoryChanged )
+                OnTabHistoryChanged();
         }
 
         protected void OnSelectedTabChanged( MainControlTab newTab )
         {
             if ( selectedTabChanged != null )
                 selectedTabChanged( this, new SelectedTabChangedEventArgs( newTab ) );
+        }
+
+        protected void OnTabHistoryChanged()
+        {
+            if ( tabHistoryChanged != null )
+                tabHistoryChanged( this, EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Brings the history in line with a selection and returns whether it changed.
+        /// </summary>
+        private bool RecordVisit( MainControlTab tab )
+        {
+            // Taken once, so that a selection made by an event handler counts as a new visit.
+            int target = pendingVisitIndex;
+            pendingVisitIndex = -1;
+
+            // Checked first, because a move over several steps can end on the same tab.
+            if ( target >= 0 && visitedTabs[target] == tab )
+            {
+                visitedIndex = target;
+                return true;
+            }
+
+            if ( visitedIndex >= 0 && visitedTabs[visitedIndex] == tab )
+                return false;
+
+            // A new visit replaces everything that was ahead of the selected tab.
+            int forwardStart = visitedIndex + 1;
+            visitedTabs.RemoveRange( forwardStart, visitedTabs.Count - forwardStart );
+            visitedTabs.Add( tab );
+
+            if ( visitedTabs.Count > MaxVisitedTabs )
+                visitedTabs.RemoveAt( 0 );
+
+            visitedIndex = visitedTabs.Count - 1;
+            return true;
         }
 
         public void RefreshCurrentPage()
@@ -266,6 +439,47 @@
         }
 
 
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            // Shortcuts that a parent already binds to these keys take precedence.
+            if ( base.ProcessCmdKey( ref msg, keyData ) )
+                return true;
+
+            if ( keyData == ( Keys.Alt | Keys.Left ) )
+                return GoBack();
+            if ( keyData == ( Keys.Alt | Keys.Right ) )
+                return GoForward();
+
+            return false;
+        }
+
+
+        protected override void WndProc( ref Message m )
+        {
+            if ( m.Msg == WM_APPCOMMAND && ProcessAppCommand( m.LParam ) )
+            {
+                m.Result = new IntPtr( 1 );
+                return;
+            }
+
+            base.WndProc( ref m );
+        }
+
+
+        private bool ProcessAppCommand( IntPtr lParam )
+        {
+            // The command is the high word without its top four bits, which name the device.
+            int command = (int)( ( lParam.ToInt64() >> 16 ) & 0x0FFF );
+
+            if ( command == APPCOMMAND_BROWSER_BACKWARD )
+                return GoBack();
+            if ( command == APPCOMMAND_BROWSER_FORWARD )
+                return GoForward();
+
+            return false;
+        }
+
+
         protected override void Dispose( bool disposing )
         {
             if ( disposing && components != null )
